The message relay stops working after a scene change. Its GameObject is destroyed with the scene, so native callbacks that come back later find no receiver. Scenes need an opt-in way to keep the relay alive across scene loads, without piling up duplicate relays when a scene loads again.

Today NDKPlugin is a plain MonoBehaviour with no lifecycle code. Its handlers, such as GameLeaderboard_getAllLeaderboardsCallbackPing or Mobage_getMobageVendorIdCallbackPing, are reachable only while the GameObject holding the component exists. Leaderboard and vendor-id requests are asynchronous. A request started in one scene can complete after the player moves to another. By then the relay has been destroyed with the old scene, the Ping message has no target, and the matching MBC...PingBack export is never called. Nothing in the class lets a project keep the relay around. The only fix today is to re-create it by hand in every scene.

I want a serialized public bool, persistAcrossSceneLoads, that a project can tick in the inspector. When it is set, Awake calls DontDestroyOnLoad on the GameObject. I default it to false so existing scenes behave exactly as they do now. I considered a static bootstrap that creates the object itself. That would fix the GameObject name in code, while senders currently address whatever object the project set up. An inspector flag keeps that choice with the project. I also prefer a field to a second component, because this stays one self-contained relay.

Keeping the object alive brings a real edge case. If the scene that holds the relay is loaded again, a second NDKPlugin wakes up with the same name, and the copies would accumulate. So I keep a private static reference to the first persisted instance, and any later persisting instance destroys its own GameObject in Awake. Instances with the flag off never touch that reference, so their behaviour is unchanged. DontDestroyOnLoad only affects root objects, so I say in the doc comment that the component should sit on a root GameObject. The header comment also gains a sentence about this option. The handlers themselves keep no state, and that claim stays true.

Example: with the flag off, loading scene B after A destroys the relay. A leaderboard callback that arrives afterwards does nothing, both before and after this change. With the flag on, the relay from A survives into B, so the callback reaches MBCGameLeaderboard_getAllLeaderboardsCallbackPingBack. Reloading A then destroys the new copy, leaving exactly one relay. A play-mode test should cover survival across a load, the single instance after a reload, and unchanged destruction when the flag is off.

@@ -4,7 +4,8 @@
  * passes that pointer to its own exported PingBack function. The handlers are private instance
  * methods that take one string, which is the shape Unity's SendMessage can call by name, so
  * renaming one breaks any sender that uses the old name. Each handler keeps no state and only
- * calls its own extern.
+ * calls its own extern. A scene can opt in to keeping the relay alive across scene loads so that
+ * callbacks arriving after a scene change still reach a handler.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -14,6 +15,26 @@
 /// </summary>
 public class NDKPlugin : MonoBehaviour
 {	
+	/// <summary>
+	/// When set, keeps this GameObject alive across scene loads; only the first persisting instance
+	/// survives. Place the component on a root GameObject for this to take effect. Off by default.
+	/// </summary>
+	public bool persistAcrossSceneLoads = false;
+	
+	private static NDKPlugin persistentInstance;
+	
+	void Awake() {
+		if (!persistAcrossSceneLoads) {
+			return;
+		}
+		if (persistentInstance != null && persistentInstance != this) {
+			Destroy(gameObject);
+			return;
+		}
+		persistentInstance = this;
+		DontDestroyOnLoad(gameObject);
+	}
+	
 	/// <summary>
 	/// Converts the token before the native call because the extern takes a raw pointer rather than
 	/// a managed string.
